A turn plus piece puts its full number on screen the instant it is initialized, so a piece worth five turns arrives exactly like one worth a single turn and players easily overlook the bonus. Make the number count up from 1 to the piece's value when the piece appears. The count should stay short however large the value is, and should wait while the piece is hidden. A piece removed partway must show its full number at once, and PlusTurnValue must always report the full value. Pieces worth one turn should look as they do now.

At present Initialize hands m_TurnValue straight to m_TurnNumViewer.SetValue, and that is the only moment at which the number is settled. Whatever the value is, the viewer shows it at once and nothing draws attention to it. The number is the whole point of this gimmick, since it tells the player how many turns the piece is worth, so a short count from 1 up to the value is a fitting way to announce it.

The thing I must not disturb is the meaning of PlusTurnValue. TurnPlusDeleteAnimator casts the piece and copies PlusTurnValue into its own field, so a half-finished count must never leak through that property. I therefore keep m_TurnValue as the real value, settled in Initialize as now, and track the number on screen separately in m_ShownTurnValue. The property keeps returning m_TurnValue, and its comment says that it is the full value even during a count.

The count needs something that runs over several frames. An Update method in this class is the obvious candidate, but BasePiece probably has per-frame work of its own, and declaring Update here could hide it without any warning that matters at runtime. A coroutine avoids that risk, costs nothing once it has finished, and needs only System.Collections on top of UnityEngine. It relies on BasePiece being a MonoBehaviour, which the serialized viewer field strongly suggests.

For pacing I want small values to tick at a readable rate and large ones not to drag. One fixed time per step is pleasant for 3 or 5 but tedious for 30. One fixed total makes a count of a single step feel sluggish. So I take the smaller of 0.08 seconds per step and 0.6 seconds divided by the number of steps. Up to seven steps use the fixed rate, and from eight steps on the total cap decides.

With AddLife at 5, the present lines call SetValue with 5 and the player sees 5 immediately. Under the new lines the viewer first shows 1, there are four steps, 0.6 divided by 4 is 0.15, so the step time is 0.08 and the number reaches 5 after about 0.32 seconds. PlusTurnValue is 5 from the moment Initialize has stored it.

With AddLife at 31 there are thirty steps, 0.6 divided by 30 is 0.02, and the count ends after about 0.6 seconds. A slow frame can cover several steps, so the number is derived from elapsed time and limited to m_TurnValue instead of being raised by one per frame. With AddLife at 0 the value is clamped to 1, the viewer shows 1, and no coroutine starts, which is the same picture as today.

Visibility is the next concern. SetBaseAlpha enables the viewer only when alpha is above 0, so a piece that is initialized while hidden would spend its count unseen. I remember the visible state there and act only when it changes, because a fade probably calls this method repeatedly and must not restart the step timer each time. Going hidden stops the coroutine and leaves m_ShownTurnValue where it is; becoming visible continues from that number.

I considered jumping to the full value when the piece is hidden, which would be simpler. But a piece may well be initialized, set to alpha 0 and then faded in, and that would throw away the very count the player is meant to see. Holding the number handles that order and also the one where the piece is already hidden when Initialize runs. The flag starts as true so that a piece on which SetBaseAlpha has never been called still counts.

Reuse matters as well, because Initialize can run on an object that has lived before. It stops any count still in progress, puts the viewer back to 1 and begins again. The base call at the top of Initialize may itself change the alpha and so resume a leftover count, but the restart that follows stops it first, so two coroutines never write to the viewer together. When no board data is passed, the retained value simply gets its own count.

Unity refuses to start a coroutine on an inactive GameObject. If the piece is inactive at the moment the count would begin, I show the full value directly, which is what happens today. The same branch covers a piece without a viewer, where there is nothing to animate. ShowTurnValue keeps the null check that currently surrounds SetValue, so such a piece remains harmless.

Removal can come at any time through an adjacent match or a bomb. The two-argument DeletePiece is where this class says that every deletion passes, so I finish the count there, before handing over to the three-argument overload. A piece worth 5 that is hit while it reads 2 jumps to 5 and then disappears, so the last number the player sees agrees with what the delete animator reads.

One gap remains. If the GameObject is deactivated while it is visible and in mid-count, Unity drops the coroutine, and the number stays partial on reactivation until the next visibility change, deletion or Initialize. An OnDisable here could close it, but it carries the same danger of hiding a base method as Update does. Pieces probably go through Initialize again after being switched off, so I accept this.

The count also calls SetValue during the life of a piece, where today it happens once in Initialize. I expect NumberViewer to keep its alpha and sorting when the value changes, but that still has to be checked, most of all when the number goes from 9 to 10 and a digit is added. I pass the same two false arguments as the existing call so that the viewer is asked for nothing new.

A play mode test should pin down that PlusTurnValue is 5 right after Initialize with AddLife 5, while the viewer still reads 1, and that the viewer reads 5 once the count is over. It should also cover AddLife 0 staying at 1, a large value finishing close to 0.6 seconds, a hidden piece holding its number until it is shown, and a deletion in mid-count leaving the full number. Since the timer uses Time.deltaTime, a paused time scale holds the count, which seems right for a board that is paused.

@@ -2,18 +2,27 @@
  * A colorless gimmick piece that shows how many turns it adds. The value comes from the board
  * data's AddLife at Initialize, is clamped to at least 1 and is shown on a number viewer that
  * follows the piece's alpha and sorting layer. A match of its own color does not remove it. An
- * adjacent match or a bomb removes it, unless it is bound.
+ * adjacent match or a bomb removes it, unless it is bound. When the piece appears, the number
+ * counts up from 1 to the value; the count waits while the piece is hidden.
  */
+using System.Collections;
 using UnityEngine;
 
 public class TurnPlusPiece : BasePiece
 {
+	/// <summary>
+	/// Always the full value, even while the number on screen is still counting up.
+	/// </summary>
 	public int PlusTurnValue
 	{
 		get { return m_TurnValue; }
 	}
 
 	private const int MIN_TURN_VALUE = 1;
+
+	// Seconds per step of the count-up, and the longest time one whole count may take.
+	private const float COUNT_UP_STEP_TIME = 0.08f;
+	private const float COUNT_UP_MAX_TIME = 0.6f;
 
 	[SerializeField]
 	private NumberViewer m_TurnNumViewer;
@@ -23,6 +32,15 @@
 	/// at 1.
 	/// </summary>
 	private int m_TurnValue = MIN_TURN_VALUE;
+
+	/// <summary>
+	/// The number on screen. It is below m_TurnValue only until the count-up is over.
+	/// </summary>
+	private int m_ShownTurnValue = MIN_TURN_VALUE;
+
+	private bool m_IsNumberVisible = true;
+
+	private Coroutine m_CountUpCoroutine;
 
 	public override void Initialize(int index, BoardObjectData bit = null, BasePiece.PieceColor col = BasePiece.PieceColor.RandomColor)
 	{
@@ -42,11 +60,9 @@
 			}
 		}
 
-		// 各コマの初期ターン数値確定値表示
-		if (m_TurnNumViewer != null)
-		{
-			m_TurnNumViewer.SetValue(m_TurnValue, false, false);
-		}
+		// ターン数値を最小値から確定値までカウントアップ表示
+		ShowTurnValue(MIN_TURN_VALUE);
+		ResumeCountUp();
 
 		// スケール初期値を1に矯正
 		m_boundAnimator.transform.localScale = Vector3.one;
@@ -68,6 +84,14 @@
 			// The number is shown only while the piece is visible.
 			m_TurnNumViewer.SetEnable(alpha > 0.0f);
 		}
+
+		// Only a change matters here, so that a fade does not restart the step timer.
+		bool isVisible = alpha > 0.0f;
+		if (m_IsNumberVisible != isVisible)
+		{
+			m_IsNumberVisible = isVisible;
+			ResumeCountUp();
+		}
 	}
 
 	protected override void SetAlpha(float alpha)
@@ -158,7 +182,89 @@
 	/// </summary>
 	protected override void DeletePiece(int convergeTargetIndex = -1, PuzzleSetting.ObjectDeleteKind kindOfDeletedPiece = PuzzleSetting.ObjectDeleteKind.None)
 	{
+		// A piece removed during the count-up shows its full number at once.
+		FinishCountUp();
+
 		// Every deletion goes through the three-argument overload with true.
 		DeletePiece(convergeTargetIndex, kindOfDeletedPiece, true);
 	}
+
+	/// <summary>
+	/// ターン数値の表示更新
+	/// </summary>
+	private void ShowTurnValue(int value)
+	{
+		m_ShownTurnValue = value;
+
+		if (m_TurnNumViewer != null)
+		{
+			m_TurnNumViewer.SetValue(value, false, false);
+		}
+	}
+
+	/// <summary>
+	/// Counts on from the number on screen. While the piece is hidden, the number is held.
+	/// </summary>
+	private void ResumeCountUp()
+	{
+		StopCountUp();
+
+		if (!m_IsNumberVisible || m_ShownTurnValue >= m_TurnValue)
+		{
+			return;
+		}
+
+		// A coroutine cannot start on an inactive object, so the full value is shown directly.
+		if (m_TurnNumViewer == null || !gameObject.activeInHierarchy)
+		{
+			ShowTurnValue(m_TurnValue);
+			return;
+		}
+
+		m_CountUpCoroutine = StartCoroutine(CountUpTurnValue());
+	}
+
+	private void StopCountUp()
+	{
+		if (m_CountUpCoroutine != null)
+		{
+			StopCoroutine(m_CountUpCoroutine);
+			m_CountUpCoroutine = null;
+		}
+	}
+
+	private void FinishCountUp()
+	{
+		StopCountUp();
+
+		if (m_ShownTurnValue < m_TurnValue)
+		{
+			ShowTurnValue(m_TurnValue);
+		}
+	}
+
+	/// <summary>
+	/// ターン数値のカウントアップ
+	/// </summary>
+	private IEnumerator CountUpTurnValue()
+	{
+		int startValue = m_ShownTurnValue;
+		float stepTime = Mathf.Min(COUNT_UP_STEP_TIME, COUNT_UP_MAX_TIME / (m_TurnValue - startValue));
+		float elapsedTime = 0.0f;
+
+		while (m_ShownTurnValue < m_TurnValue)
+		{
+			yield return null;
+			elapsedTime += Time.deltaTime;
+
+			// A slow frame can cover several steps, but never goes past the full value.
+			int nextValue = Mathf.Min(m_TurnValue, startValue + Mathf.FloorToInt(elapsedTime / stepTime));
+			if (nextValue != m_ShownTurnValue)
+			{
+				ShowTurnValue(nextValue);
+			}
+		}
+
+		m_CountUpCoroutine = null;
+	}
 }
